The turret's special string only tells players how many Mobile Defense Platforms are in play. They must work out for themselves what the turret will do at the end of the villain turn: its base damage, the platform bonus and how many hero targets stand in the way. The card should also show the damage per hit before other modifiers, how it is made up, and how many hero targets it would strike, or say that there are none. The platform count on display should leave out platforms lying under another card, as the damage bonus does. The damage dealt must not change.

The constructor sets one special string, a count of cards whose identifier is MobileDefensePlatformIdentifier. That count is an ingredient and not the answer. A player looking at this card wants to know how hard it hits at the end of the villain turn and how many hero targets it hits. To get there they have to remember the base of 2, add the platforms, and count the hero targets on the table.

There is also a quieter mismatch. The criterion given to ShowNumberOfCardsInPlay tests only the identifier, while GetNumberOfMobileDefensePlatformsInPlay also requires IsInPlayAndNotUnderCard. The engine's helper probably applies some in-play test of its own, but whether it leaves out cards lying under another card still has to be checked. If it does not, the display could claim one more platform than the bonus uses. A preview of the damage beside such a count would make the disagreement obvious, so both should rest on one rule.

I therefore want a second special string that states the outcome, built from the same pieces the attack uses. The base amount becomes a constant, BaseDamage, which both DealDamageResponse and the preview read. The test for who gets hit becomes IsTurretTarget, and the test for which platforms count becomes IsCountedPlatform. If any of these rules is changed later, the text follows it, whereas a preview with its own copy of the 2 and its own conditions would drift sooner or later.

I considered replacing the existing count string with the new one. I keep it, because it is the familiar form and costs nothing, and the new text complements it. I also considered folding the platform bonus into the amount passed to DealDamage, which would make the preview trivial. That would be wrong: the header says the bonus applies to any damage this card deals, through a separate before-damage trigger, so folding it in would either count it twice or lose it for damage that does not come from the end-of-turn attack. The preview adds the two parts for display only.

The text has to be worked out when it is shown, not when the controller is constructed, since platforms and heroes come and go. ShowSpecialString takes a function that returns the string, so I pass a lambda that calls BuildDamagePreview. This also keeps the constructor from searching for cards itself, at a point where the game is probably not fully set up.

Take two platforms and three hero targets in play. Today the card shows only the platform count of two. Afterwards it also shows "End of villain turn: 4 projectile damage to each of 3 hero targets (2 base + 2 from Mobile Defense Platforms), before other modifiers." With no platforms and one hero target, the new line reads "End of villain turn: 2 projectile damage to 1 hero target (2 base + 0 from Mobile Defense Platforms), before other modifiers." The attack itself still passes 2 to DealDamage in both cases.

A few cases need care. With no hero targets in play, a damage figure would be misleading, so the preview says that there is nobody to damage. One target needs different wording from several. Other cards may raise, reduce or prevent the damage, and the preview does not try to model them, which is why it ends with "before other modifiers". For the hero count I add IsInPlayAndNotUnderCard to IsTurretTarget, because FindCardsWhere gets no other limit here. I leave that condition out of the predicate passed to DealDamage, so the attack picks its targets by exactly the test it has now. DealDamage probably restricts itself to cards in play already.

The preview does not depend on whether the turret itself is in play. The existing count has no such condition either, and the wording describes what the end-of-turn attack amounts to and promises nothing about when it happens. The class header says what the constructor sets up, so it has to mention the second string as well.

A test should pin the preview for zero, one and several platforms against the hit points actually lost by an unmodified hero target, since agreement between the two is the whole point. It should also cover exactly one hero target, no hero targets, and a platform placed under another card, where both the count and the preview must ignore it. Finally, it should check that the text changes once a platform is destroyed, which shows that it is computed on display and not frozen at construction.

@@ -2,7 +2,9 @@
  * Gives a villain turret an end-of-villain-turn attack of 2 projectile damage on each hero target,
  * boosted by the number of Mobile Defense Platform cards in play. The end-of-turn trigger starts
  * the damage, and a separate before-damage trigger on any damage this card deals adds the platform
- * count. The constructor also sets a special string showing how many platforms are in play.
+ * count. The constructor also sets two special strings: one showing how many platforms are in play,
+ * and one previewing the end-of-turn damage per hero target, built from the same rules as the
+ * attack itself.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,17 @@
     {
         private const string MobileDefensePlatformIdentifier = "MobileDefensePlatform";
 
+        // Damage dealt to each hero target before the platform bonus.
+        private const int BaseDamage = 2;
+
         public PoweredRemoteTurretCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
             //Add a new special string (shows the number of Mobile Defense Platforms in play).
-            base.SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria(c => c.Identifier == MobileDefensePlatformIdentifier, "Mobile Defense Platform", true, false));
+            base.SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria(c => IsCountedPlatform(c), "Mobile Defense Platform", true, false));
+
+            //Add a second special string (previews the damage of the end of turn attack). It is built each time it is shown.
+            base.SpecialStringMaker.ShowSpecialString(() => BuildDamagePreview());
         }
 
         public override void AddTriggers()
@@ -41,8 +49,8 @@
 
         private IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
         {
-            // Each card that is both a target and a hero takes the base 2 damage.
-            IEnumerator dealDamageE = DealDamage(Card, (Card card) => card.IsTarget && card.IsHero, 2, DamageType.Projectile);
+            // Only the base damage is passed here; the platform bonus is added by its own trigger.
+            IEnumerator dealDamageE = DealDamage(Card, (Card card) => IsTurretTarget(card), BaseDamage, DamageType.Projectile);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(dealDamageE);
@@ -73,9 +81,40 @@
 
         private int GetNumberOfMobileDefensePlatformsInPlay()
         {
+            return GameController.FindCardsWhere((Card card) => IsCountedPlatform(card)).Count<Card>();
+        }
+
+        private int GetNumberOfHeroTargetsInPlay()
+        {
+            return GameController.FindCardsWhere((Card card) => IsTurretTarget(card) && card.IsInPlayAndNotUnderCard).Count<Card>();
+        }
+
+        private static bool IsCountedPlatform(Card card)
+        {
             // Platforms are matched by identifier, and those lying under another card are not
             // counted.
-            return GameController.FindCardsWhere((Card card) => card.Identifier == MobileDefensePlatformIdentifier && card.IsInPlayAndNotUnderCard).Count<Card>();
+            return card.Identifier == MobileDefensePlatformIdentifier && card.IsInPlayAndNotUnderCard;
+        }
+
+        private static bool IsTurretTarget(Card card)
+        {
+            // The turret hits each card that is both a target and a hero.
+            return card.IsTarget && card.IsHero;
+        }
+
+        private string BuildDamagePreview()
+        {
+            int heroTargets = GetNumberOfHeroTargetsInPlay();
+            if (heroTargets == 0)
+            {
+                return "End of villain turn: there are no hero targets in play to damage.";
+            }
+
+            // Example: 2 platforms and 3 hero targets give "4 projectile damage to each of 3 hero
+            // targets (2 base + 2 from Mobile Defense Platforms)".
+            int platformsInPlay = GetNumberOfMobileDefensePlatformsInPlay();
+            string targets = heroTargets == 1 ? "1 hero target" : string.Format("each of {0} hero targets", heroTargets);
+            return string.Format("End of villain turn: {0} projectile damage to {1} ({2} base + {3} from Mobile Defense Platforms), before other modifiers.", BaseDamage + platformsInPlay, targets, BaseDamage, platformsInPlay);
         }
     }
 }
